The Kiro CLI settings are taken literally, so one configuration cannot serve machines that keep the program or its files in different places. An executable path such as `%KIRO_HOME%/bin/kiro-cli` is passed on with the reference still in it, and a `PATH` entry cannot extend the existing one.

Add an `ExpandVariables` setting, off by default, that replaces `%NAME%` references in the executable path, the arguments and the environment variable values with values from the current process environment. With it on, validation should reject an executable path that names an unset variable, and say which one. With it off, nothing changes.

Today `ExecutablePath` and `Arguments` are plain auto-properties and `GetEnvironmentVariables` hands back the `EnvironmentVariables` dictionary itself. Whatever text the configuration holds is what a reader receives. That suits a program found by name, which is the default `kiro-cli`, but it leaves no way to write a setting whose machine-specific part is filled in on each host.

Take `%KIRO_HOME%/bin/kiro-cli` with `KIRO_HOME` set to `/opt/kiro`. At present the property returns the text unchanged, and `Validate` accepts it because its path check only looks for null or whitespace. The mistake therefore probably surfaces only when the process is started, which is the very delay the comment in `Validate` says it wants to avoid for blank paths. With the setting on, the same property returns `/opt/kiro/bin/kiro-cli`; with it off, it still returns the original text.

The first question is where to do the replacement. `GetExecutablePath` and `GetArguments` look like natural places, but I know that `KiroCliProvider` reads the `ExecutablePath` and `Arguments` properties directly, so work done only in those methods would miss it. I put the replacement in the property getters, over backing fields that keep the text as configured. Doing it on read rather than in the setters also means that the order in which the properties are assigned does not matter: an object initializer may set `ExpandVariables` last and still get the right result.

The environment dictionary needs different treatment. Its property has to keep returning the stored instance, because code that fills a dictionary through the property would otherwise write into a throwaway copy. So `EnvironmentVariables` stays raw and `GetEnvironmentVariables` builds the expanded dictionary. I keep the original comparer, so a case-insensitive dictionary stays case-insensitive. When the setting is off or the dictionary is null, the method returns exactly what it returns now, including the same reference. Whoever starts the process probably goes through that method, but this still has to be checked.

A useful case here is `PATH` configured as `/opt/kiro/bin:%PATH%`. With the current process holding `/usr/bin`, the method today yields the text with `%PATH%` still in it, which would hide the inherited search path from the child. With the setting on it yields `/opt/kiro/bin:/usr/bin`. References always look at the current process environment, never at the other configured entries, so there is no ordering between entries and no possibility of a cycle.

I make it opt-in because percent signs are legal in paths and arguments. An argument string that carries `%TEMP%` on purpose, for the child to interpret, must not start changing without anybody asking. The test configuration that passes a stub path and `acp` contains no setting for this, so it keeps getting the same values.

`Environment.ExpandEnvironmentVariables` would do the substitution with less code, but it silently leaves unknown names in place and gives no hint as to which ones it skipped. I need that answer for validation. One regular expression that both the replacement and the check use guarantees that they agree on what counts as a reference. It accepts names that start with a letter or underscore, followed by letters, digits, underscores or parentheses. The parentheses are there for `ProgramFiles(x86)`, and the rule on the first character keeps percent-encoded text such as `a%20b%20c` untouched.

For validation, I treat the executable path as strict and the rest as lenient. A path with an unset variable cannot be what the user meant, so `Validate` throws an `InvalidOperationException` that names the variable, in the same style as the existing path message. In arguments and environment values an unmatched reference may well be literal text, so it stays as written. The check walks the configured path rather than the expanded one; otherwise a variable whose own value contains percent signs could be reported by mistake. It sits after the blank check, so the stored path is known to be non-null there.

The blank check itself gains something without being touched. It reads `ExecutablePath`, which is now the expanded value, so a path made up only of `%KIRO_CLI%` is refused when that variable holds just spaces. The helper returns null or empty text as it is, so a null argument string or dictionary value passes through as before instead of failing inside the regular expression.

Two limits are worth knowing. Expansion happens before the provider splits the arguments, so a reference whose value may contain spaces has to be quoted in the configured string, just as a literal path would be. Also, the provider prefers its own resolved `arguments` setting over this property, and a value from there never passes through this class, so it is not expanded. I leave that alone, since this option describes the platform configuration only.

Tests should pin down both states of the setting. With it off, all three values come back verbatim and the dictionary is the same instance. With it on, a set variable is replaced in each of the three, the configured dictionary still holds its references afterwards, and an unset name in the arguments survives. `Validate` should throw for an unset name in the path with that name in the message, and should accept the same path when the setting is off. Each test should use a uniquely named variable and clear it afterwards, because the process environment is shared.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Orleans;
@@ -13,6 +14,15 @@
 /// </summary>
 public sealed class KiroCliPlatformConfiguration : IAcpPlatformConfiguration
 {
+    // Matches %NAME%. Parentheses are allowed for names such as ProgramFiles(x86); a leading digit
+    // is not, so percent-encoded text like %20 is never taken for a reference.
+    private static readonly Regex VariableReference =
+        new("%([A-Za-z_][A-Za-z0-9_()]*)%", RegexOptions.CultureInvariant);
+
+    // Both fields hold the text as configured; the properties expand it on read.
+    private string _executablePath = "kiro-cli";
+    private string _arguments = string.Empty;
+
     /// <summary>
     /// Gets the transport type.
     /// </summary>
@@ -25,13 +35,24 @@
 
     /// <summary>
     /// Gets or sets the executable path.
+    /// References are replaced on read when <see cref="ExpandVariables"/> is on.
     /// </summary>
-    public string ExecutablePath { get; set; } = "kiro-cli";
+    public string ExecutablePath
+    {
+        get => Expand(_executablePath);
+        set => _executablePath = value;
+    }
 
     /// <summary>
     /// Gets or sets the command line arguments.
+    /// References are replaced on read when <see cref="ExpandVariables"/> is on; quote a reference
+    /// whose value may contain spaces.
     /// </summary>
-    public string Arguments { get; set; } = string.Empty;
+    public string Arguments
+    {
+        get => Expand(_arguments);
+        set => _arguments = value;
+    }
 
     /// <summary>
     /// Gets or sets the startup timeout in milliseconds.
@@ -59,6 +80,13 @@
     public Dictionary<string, string>? EnvironmentVariables { get; set; }
 
     /// <summary>
+    /// Gets or sets whether %NAME% references in the executable path, the arguments and the
+    /// environment variable values are replaced from the current process environment.
+    /// Off by default.
+    /// </summary>
+    public bool ExpandVariables { get; set; }
+
+    /// <summary>
     /// Gets the executable path.
     /// </summary>
     /// <returns>The executable path.</returns>
@@ -79,8 +107,31 @@
     /// <summary>
     /// Gets the environment variables.
     /// </summary>
-    /// <returns>The environment variables dictionary.</returns>
-    public Dictionary<string, string>? GetEnvironmentVariables() => EnvironmentVariables;
+    /// <returns>The environment variables dictionary, or an expanded copy of it when
+    /// <see cref="ExpandVariables"/> is on.</returns>
+    public Dictionary<string, string>? GetEnvironmentVariables()
+    {
+        if (!ExpandVariables || EnvironmentVariables is null)
+            return EnvironmentVariables;
+
+        // Expand into a copy so the configured dictionary keeps its references.
+        var expanded = new Dictionary<string, string>(EnvironmentVariables.Count, EnvironmentVariables.Comparer);
+        foreach (var (name, value) in EnvironmentVariables)
+            expanded[name] = Expand(value);
+
+        return expanded;
+    }
+
+    // References to unset variables are left as written.
+    private string Expand(string value)
+    {
+        if (!ExpandVariables || string.IsNullOrEmpty(value))
+            return value;
+
+        return VariableReference.Replace(
+            value,
+            reference => Environment.GetEnvironmentVariable(reference.Groups[1].Value) ?? reference.Value);
+    }
 
     /// <summary>
     /// Validates the configuration.
@@ -93,6 +144,19 @@
         if (string.IsNullOrWhiteSpace(ExecutablePath))
             throw new InvalidOperationException("KiroCliPlatformConfiguration: ExecutablePath is required for kiro-cli provider.");
 
+        // The configured text is checked, not the expanded one, so percent signs inside a
+        // variable's own value are not mistaken for a missing variable.
+        if (ExpandVariables)
+        {
+            foreach (Match reference in VariableReference.Matches(_executablePath))
+            {
+                var name = reference.Groups[1].Value;
+                if (Environment.GetEnvironmentVariable(name) is null)
+                    throw new InvalidOperationException(
+                        $"KiroCliPlatformConfiguration: ExecutablePath refers to environment variable '{name}', which is not set.");
+            }
+        }
+
         // Zero and negative values are rejected because GetStartupTimeout converts this directly
         // into a TimeSpan, so the default of 60000 gives a 60-second wait. Validate checks nothing
         // about Arguments, the authentication fields or EnvironmentVariables, so an empty argument
